ComparisonBatch has no direct way to add a single comparison against one value. A caller must append to the three live lists by hand and can leave them out of step. Let callers add one column, type and value together, so the lists stay aligned.

The batch is three parallel lists, and the getters hand out the live lists, so whatever a caller appends becomes part of the batch. AddItems is the place that takes entries for all three lists together, but it is private. Code that holds just one column, one type and one value therefore has to wrap the value in a selection or call Add on each getter's result. The second route has no safeguard: forget one call and every later position is shifted. The extension that passes the batch to the query options hands over all three lists together, so a mismatch probably surfaces only there, far from its cause.

I want a public AddComparison that takes the three parts of one comparison and goes through AddItems with one-element lists. Making AddItems public would be less helpful, because callers would still build three lists and could still get their lengths wrong. Returning copies from the getters would close the gap more firmly, but the comment documents them as live, and a caller may rely on that. So I leave them as they are and have their comment point to the safer way.

Take an empty batch and a comparison on column 3 with the value "x". By hand, adding 3 and "x" but missing the type leaves counts of 1, 0 and 1. With AddComparison the counts are 1, 1 and 1, because the type is a required argument.

Since the value parameter is an object, a caller might pass an array and expect one entry per element. I store it as given, so an array holding 1 and 2 is a single entry, and the comment says so and names AddSelection for the other case. A null value is kept too, since it sits inside a non-null list. A test should pin down the aligned counts, the order after a mix of AddSelection and AddComparison, and the array staying one entry.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, and AddItems appends through these getters. Changes
-        /// made by callers alter the batch.
+        /// made by callers alter the batch. To append a single comparison, prefer AddComparison,
+        /// which keeps the three lists in step.
         /// </summary>
         public List<int> GetColIndexes()
         {
@@ -68,6 +69,22 @@
             AddItems(colIndexes, comparisonTypes, data);
         }
 
+        /// <summary>
+        /// Adds one comparison of a column with a single value, after the entries already in the
+        /// batch. The value is stored as given: null is kept, and a collection stays one value.
+        /// Use AddSelection to get one entry per selected item.
+        /// </summary>
+        public void AddComparison(int colIndex, ArchiveDbDataComparisonTypes comparisonType,
+            object value)
+        {
+            List<int> colIndexes = new List<int> { colIndex };
+            List<ArchiveDbDataComparisonTypes> comparisonTypes =
+                new List<ArchiveDbDataComparisonTypes> { comparisonType };
+            List<object> data = new List<object> { value };
+
+            AddItems(colIndexes, comparisonTypes, data);
+        }
+
         private void AddItems(List<int> colIndexes, List<ArchiveDbDataComparisonTypes> comparisonTypes,
             List<object> data)
         {
